The fixed deposit calculator repeats the compound interest calculation line for line: the same five compounding frequencies, formulas and captions. A fix to one copy can silently miss the other. Both calculators should share one implementation and keep showing exactly the same results and captions.

The body of FixedDeposit is a line-for-line copy of CompoundInterest. Both compute P*(1 + r/m)^(m*t) for yearly, half-yearly, quarterly, monthly and weekly compounding. Both write the same captions ("Maturity Amount", "Half yearly compound", "Quarterly Compounding", "Monthly Compounding", "Weekly Compounding") into the same five label pairs. Both wrap everything in the same empty catch. The only differences are in whitespace. Two copies can drift apart: a rounding fix, a caption correction or a sixth frequency added to one would leave the other stale, and the Fixed Deposit and Compound Interest screens would then disagree for the same inputs.

I keep FixedDeposit as a method and make it pass its arguments straight to CompoundInterest. I considered two alternatives. One is merging case 8 and case 9 in the switch and deleting FixedDeposit. The other is pulling the five repeated blocks inside CompoundInterest into a loop over frequencies. The first ties the switch to the idea that the two products are the same, when a fixed deposit may later want its own presentation. The second would need arrays of label pairs and reaches further than removing the duplicate. Delegation leaves the dispatch in btnCalculate_Clicked untouched, and case 9 still sets grdResult and hides btnEmi itself.

Behaviour has to stay identical, and it does, because the delegated method writes the same text to the same labels. It also swallows exceptions the same way. For example, 10000 at 8% for 2 years shows 11664 under "Maturity Amount" and 11716.59 under "Quarterly Compounding", both now and afterwards. A zero rate gives the principal in every slot in both versions. The doc comments need updating: the one on FixedDeposit should say it delegates rather than duplicates, and the one on CompoundInterest should note that FixedDeposit relies on it, so nobody changes it without considering the Fixed Deposit page.

A test should check that id 9 and id 8 produce the same five caption/value pairs for the same inputs, e.g. 10000, 12%, 1 year giving 11200 yearly and about 11268.25 monthly.

@@ -309,7 +309,7 @@
         /// <summary>
         /// Computes P*(1 + r/m)^(m*t) for m = 1, 2, 4, 12 and 52 in turn, putting each result in
         /// its own label pair. Example: 10000 at 12% for one year gives 11200 yearly and about
-        /// 11268.25 monthly.
+        /// 11268.25 monthly. FixedDeposit relies on this for its results and captions.
         /// </summary>
         void CompoundInterest(double principalAmount, double noOfYears, double rateOfInterest)
         {
@@ -371,37 +371,12 @@
         }
 
         /// <summary>
-        /// Computes the same five compounding frequencies and captions as CompoundInterest, for a
-        /// sum deposited once and left for noOfYears.
+        /// A sum deposited once and left for noOfYears matures exactly as compound interest does,
+        /// so this delegates to CompoundInterest for the same five frequencies and captions.
         /// </summary>
         void FixedDeposit(double principalAmount, double noOfYears, double rateOfInterest)
         {
-            try
-            {
-                double mAmount = principalAmount * System.Math.Pow(1 + rateOfInterest / 100, noOfYears);
-                lblEMIDisplayText.Text="Maturity Amount";
-                lblEMi.Text = mAmount.ToString("0.##");
-               
-                mAmount = principalAmount * System.Math.Pow(1 + (rateOfInterest / 100) / 2, 2 * noOfYears);
-                lblInterestDisplayText.Text = "Half yearly compound";
-                lblInterest.Text = mAmount.ToString("0.##");
-                
-                mAmount = principalAmount * System.Math.Pow(1 + (rateOfInterest / 100) / 4, 4 * noOfYears);
-                lblTotalDisplayText.Text = "Quarterly Compounding";
-                lblTotal.Text = mAmount.ToString("0.##");
-               
-                mAmount = principalAmount * System.Math.Pow(1 + (rateOfInterest / 100) / 12, 12 * noOfYears);
-                lblOption4text.Text = "Monthly Compounding";
-                lblOption4Val.Text = mAmount.ToString("0.##");
-                
-                mAmount = principalAmount * System.Math.Pow(1 + (rateOfInterest / 100) / 52, 52 * noOfYears);
-                lblOption5text.Text = "Weekly Compounding";
-                lblOption5Val.Text = mAmount.ToString("0.##");
-              
-            }
-            catch (System.Exception)
-            {
-            }
+            CompoundInterest(principalAmount, noOfYears, rateOfInterest);
         }
 
     }
